A job's crew array can only be read through its raw `CrewMembers` array, where a null entry means an unstaffed slot. Anyone who wants to know how many positions are filled, or where the next crew member could go, has to loop over the entries, know the null rule and cope with the array itself being null. Let the struct report its number of slots, how many are staffed, whether a given slot is staffed, and the first open slot, with a clear result when none is open. A missing array should count as having no slots. Saved output must stay exactly the same.

The struct already has a precise model of staffing: one entry per slot, and null for a slot nobody fills. What it offers outside code is only the `CrewMembers` property, which passes the array through its getter and setter unchanged. Every question about staffing therefore has to be answered by the code that asks it, which needs to know the null rule to get it right.

`ShipCrewLayout` already loops over `job.CrewMembers` and reads `m_jobs[i].CrewMembers.Length` when it clones a layout, so direct use of the array is normal in this program. That has to keep working, so the property stays exactly as it is and the new members sit beside it. Nobody is forced to move over to them.

The awkward case is the missing array. This is a struct, so a default value exists without either constructor having run, and its array is null. Asking such a value for `CrewMembers.Length` throws a `NullReferenceException`. `GetHashCode` already treats the null array as a legitimate state and returns 0 for it, so I want the staffing questions to be equally calm and treat it as a job with no slots.

Four questions cover the need: `GetSlotCount`, `IsSlotStaffed`, `GetStaffedCount` and `FindOpenSlot`. The second and the last two build on the first, so the null array is handled in one place only. I make them methods and not properties because they are questions that may walk the array, and because a serializer that collects public properties cannot then pick up derived values as though they were data.

Take a job whose slots are null, A and B. Today a caller gets the array back and its length of 3, which says nothing about staffing until the caller tests each entry. With the new methods, `GetSlotCount` gives 3, `GetStaffedCount` gives 2 and `FindOpenSlot` gives 0, since the first slot is the empty one. For a job holding just A and B, the staffed count is 2 and `FindOpenSlot` gives -1. For a default struct the results are 0, 0 and -1, where reading the length directly would throw.

I choose -1 for "no open slot" because it is the usual convention for index searches in .NET, as in `Array.IndexOf`, and it can never be confused with a valid slot. It covers both a fully staffed job and a job with no slots at all. A caller that cares about the difference can look at `GetSlotCount`. Combining the two cases is right for the common question, which is simply whether there is somewhere to put a crew member.

`IsSlotStaffed` needs a decision for an index outside the array. I return false, because a slot that does not exist has nobody in it, and that also makes the method safe on a null array. The cost is that a false answer does not prove that the slot is open, so the comment on the method says that an index outside the array is not staffed. `FindOpenSlot` is unaffected, because it only asks about indexes below the slot count.

Both save paths make the same test inline today. `Save` compares the entry with null before it writes a false presence flag, and `SaveJson` compares it with null before it writes an entry. I want both to ask `IsSlotStaffed`, so that the struct has one definition of a staffed slot and the counts cannot drift away from what gets saved. Their loops run from 0 up to the array's length, so the range checks always pass and the answer is the same null comparison as before. For null, A and B, `Save` still writes a false flag for slot 0, and `SaveJson` still skips that slot.

An alternative is to add a method that places a crew member into the first open slot. I leave that out, because it raises questions this struct should not settle alone, such as whether the same person may hold two slots or two jobs. Those rules probably belong to the layout that owns all the jobs. Another option is to cache the staffed count, but the array is handed out by reference and callers can write to its entries directly, so a cached number could go stale. Counting on request is always correct, and these arrays are probably short.

A test should pin down all four answers for the mixed array, a full array, an array of length 0 and a default struct, plus `IsSlotStaffed` at -1 and at the slot count, both false. It should also check that writing null into an entry through `CrewMembers` changes the next staffed count, which guards against later caching. Finally, saving the mixed array to binary should produce the same bytes as before, and the JSON text should match as well. The descriptions at the top of the file and on the struct should mention the new questions, so that people find them before writing another loop.

@@ -3,6 +3,7 @@
  * and moves it to and from save data. Binary saving writes the slot count, then for each slot a
  * presence flag followed by the member's version, type GUID and own data. Loading reads the same
  * sequence back and creates each member from its GUID. JSON output lists only the staffed slots.
+ * It also reports how the job is staffed: the slot count, the staffed count and the first open slot.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
   /// <summary>
   /// Persistent array of ShipCrewMember for a particular job type. Will use null
   /// ShipCrewMembers for slots that are unstaffed. 
+  /// Use GetStaffedCount, IsSlotStaffed and FindOpenSlot to ask about staffing without
+  /// testing the entries for null.
   /// </summary>
   [System.Serializable]
   public struct ShipCrewMemberArray : IPersistentData, IPersistentDataJson, IEquatable<ShipCrewMemberArray>
@@ -69,6 +72,54 @@
       set { m_persistentShipCrewMemberArray.CrewMembers = value; }
     }
 
+    /// <summary>
+    /// Number of slots the job has, staffed or not. A null array counts as no slots.
+    /// </summary>
+    public int GetSlotCount()
+    {
+      return CrewMembers == null ? 0 : CrewMembers.Length;
+    }
+
+    /// <summary>
+    /// True when the slot holds a crew member. An index outside the array is not staffed.
+    /// </summary>
+    public bool IsSlotStaffed(int slot)
+    {
+      return slot >= 0 && slot < GetSlotCount() && CrewMembers[slot] != null;
+    }
+
+    /// <summary>
+    /// Number of slots that hold a crew member.
+    /// </summary>
+    public int GetStaffedCount()
+    {
+      // Counted on every call because callers can change the entries through CrewMembers.
+      int staffedCount = 0;
+      for (int i = 0; i < GetSlotCount(); ++i)
+      {
+        if (IsSlotStaffed(i))
+        {
+          ++staffedCount;
+        }
+      }
+      return staffedCount;
+    }
+
+    /// <summary>
+    /// Index of the first unstaffed slot, or -1 when every slot is staffed or there are no slots.
+    /// </summary>
+    public int FindOpenSlot()
+    {
+      for (int i = 0; i < GetSlotCount(); ++i)
+      {
+        if (!IsSlotStaffed(i))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public void PreSave()
     {
     }
@@ -96,7 +147,7 @@
         for (int i = 0; i < m_persistentShipCrewMemberArray.CrewMembers.Length; ++i)
         {
           // Each slot gets a presence flag so that empty slots keep their position in the stream.
-          if (m_persistentShipCrewMemberArray.CrewMembers[i] == null)
+          if (!IsSlotStaffed(i))
           {
             PersistentUtils.WriteBool(writer, false);
           }
@@ -124,7 +175,7 @@
         bool written = false;
         for (int i = 0; i < m_persistentShipCrewMemberArray.CrewMembers.Length; ++i)
         {
-          if (m_persistentShipCrewMemberArray.CrewMembers[i] != null)
+          if (IsSlotStaffed(i))
           {
             if (written)
             {
